When a quiz unit ends, the log says almost nothing useful. The only line is a bare print of the booster flag. Nothing records the raw or final score, which outcome was taken, whether a star was lost, or what the player's totals became. Every achievement callback writes the same text, so a failed report cannot be traced to its milestone. A photo missing from the bundle leaves the actor image blank with no message at all. I want clear, labelled diagnostics for each of these cases, so that unit results and photo problems can be explained from the log alone.

At present the end of a unit is almost silent. When questionsShown passes 10, the code reads unitDoneMark from PlayerPrefs and runs print(ScoreSystem.booster). It may double CheckAnswer.unitScore, and then it falls into one of five branches. The print writes only "True" or "False". It does not say which category or unit ended, and it does not give the score before or after doubling. Anyone reading the log has to rebuild the outcome from the scene that loads afterwards.

The biggest gap is the booster doubling. It happens before the 500 threshold is checked, so a raw 300 with a booster becomes 600 and passes. Once that multiplication runs, the original score is gone. If I capture it in a local before the booster check, one summary line after the doubling can show the unit, the number of questions shown, the raw score, the booster, the final score and whether the unit was already passed. For that example the line would read roughly "Unit actors07 ended after 11 questions: raw score 300, booster True, final score 600, already passed False". The key is probably formed like the "actors07" example in the UnitDone comment.

The failing branch deserves its own line, because the star rule is easy to misread. A star is taken only when ScoreSystem.stars is under 99, and starLost is set only then. With a raw 400, no booster and 5 stars, the new line says the unit failed with 400, that a star was taken, and that 4 are left. With 99 stars it says no star was taken and stars stay at 99. I place the message after the stars block and before ScoreSystem.Save(). At that point starLost and stars already hold their final values, and nothing about the decrement or the save changes. A test already compares starLost with whether stars was under 99 beforehand, so that behaviour has to stay exactly as it is.

The branch for a unit that was already passed gives no reward, and that is surprising for a player who just scored 900. A single line there should say that the unit passed again with the given score and that nothing is added, because the unit is already marked done. That makes "why didn't I get coins" answerable from the log.

For the three first-pass branches, I do not want three nearly identical log lines next to each coin increment. Each of those branches calls UnitDone() after the coins are added and ScoreSystem.Save() has run. So UnitDone is the one place where the pass is recorded, and one message there covers all three. It reports the unit key, the score, and the new totals of score, unitsDone and coins. The exact coin award is not known inside UnitDone, but the reader can work it out by comparing totals. The summary line already shows the final score that decided between 10, 15 and 20 coins.

A small helper that builds the "Unit " plus category plus unit label keeps these messages consistent. It uses the same CategorySelect.category + UnitSelect.unit concatenation that UnitDone already uses for the PlayerPrefs key. Concatenation works whatever type UnitSelect.unit has. The helper is private and nothing outside relies on it.

SendAchievement currently holds five copies of the same callback. Each copy logs "Successfully reported achievement progress" or "Failed to report achievement" and then prints the bare result. If two milestones are reported in one session, their results cannot be told apart. I want each message to carry the achievement ID and the unitsDone count that triggered it. The cleanest way is one private method that takes the ID and the count. It logs that a report is being sent, calls Social.ReportProgress with 100.0f exactly as today, and in the callback logs success or a warning that names the ID.

I pass unitsDone in as a parameter instead of reading ScoreSystem.unitsDone inside the callback. The callback can arrive later, when the static counter may have moved on. The captured value is the one that matched the milestone. The five if conditions and the five ID strings stay exactly as they are, so the same milestones are reported with the same IDs and the same progress.

Folding the callbacks together also drops the extra print(result). It only repeated what the success or failure line already says. I considered keeping the five inline lambdas and just changing their strings. That would mean five separate places with identical structure, and the next milestone someone adds would probably copy the old wording again. A single method is less code and makes the diagnostic format hard to forget.

The actor photo path fails silently. DownloadPhotoBundle.bundle.LoadAsset(photoNo) as Texture gives null in two cases: the bundle has no asset with that name, or the asset exists but is not a Texture. Either way the RawImage is enabled with no texture and nothing is logged. I want to keep the loaded object before the cast, so the two cases can be told apart. If it is null, a warning names the photo code and the question text. If it exists but is the wrong kind, the warning also gives the asset's type name.

The assignment to actorImage.texture stays the same, including assigning null, and EMMotionManager.Open is still called afterwards. The only difference is the message. For a question like "&a012Who is this?" with no a012 in the bundle, today's behaviour is a blank image. With the new lines, the same blank image comes with a warning naming "a012" and "Who is this?".

I am deliberately not adding a guard around FindObjectOfType returning null. That would turn today's exception into a quiet skip, which is a behaviour change rather than a diagnostic. I am also not logging every question shown. The end-of-unit summary already records the question count, and a line per question would bury the lines that matter.

None of the existing control flow moves. The thresholds, the order of Save, UnitDone, justUnitDone and LoadScene, the ToDisable loops, and the PlayerPrefs key and "YES" value all stay as they are. The static fields other classes read, ans1 to ans5, justUnitDone and starLost, keep their meaning.

Where tests are concerned, the existing assertion on starLost should keep passing unchanged. A useful addition would use LogAssert to expect the failure message for a low score, checking that it reports a star taken when stars is under 99 and none otherwise. Another would run an actors question whose photo code is not in the bundle and expect the warning that names the code.

@@ -102,13 +102,16 @@
 			
       // unitDoneMark is "YES" when this category and unit were already passed (see UnitDone).
       string unitDoneMark = PlayerPrefs.GetString (CategorySelect.category + UnitSelect.unit);
-      print(ScoreSystem.booster);
+      int rawScore = CheckAnswer.unitScore;
       // Doubling happens before the thresholds are checked, so with a booster a raw 300 becomes
       // 600 and passes the unit.
       if(ScoreSystem.booster)
       {
         CheckAnswer.unitScore *= 2;
       }
+      Debug.Log(UnitLabel() + " ended after " + questionsShown + " questions: raw score " + rawScore
+        + ", booster " + ScoreSystem.booster + ", final score " + CheckAnswer.unitScore
+        + ", already passed " + (unitDoneMark == "YES"));
 
       // Below 500 the unit fails. The time is saved for Check4Stars to measure its ten-minute star
       // timer, and a star is taken only when stars is under 99.
@@ -120,6 +123,9 @@
           starLost = true;
           ScoreSystem.stars--;
         }
+        Debug.Log(UnitLabel() + " failed with " + CheckAnswer.unitScore + " (below 500); "
+          + (starLost ? "star taken, " + ScoreSystem.stars + " left"
+                      : "no star taken, stars stay at " + ScoreSystem.stars));
         ScoreSystem.Save();
         SceneManager.LoadScene("Unit Results");
 
@@ -134,6 +140,8 @@
       }
       else if (CheckAnswer.unitScore >= 500 && unitDoneMark == "YES")
       {
+        Debug.Log(UnitLabel() + " passed again with " + CheckAnswer.unitScore
+          + "; already marked done, so no score, coins or achievement are added");
         SceneManager.LoadScene("Unit Results");
                 GameObject[] toDisable = GameObject.FindGameObjectsWithTag ("ToDisable");
 
@@ -207,77 +215,27 @@
     
     if (ScoreSystem.unitsDone == 1)
     {
-      Social.ReportProgress("YOUR_ACHIEVEMENT_ID_1", 100.0f, (bool result) => {
-        if (result)
-        {
-          Debug.Log("Successfully reported achievement progress");
-        }
-        else
-        {
-          Debug.Log("Failed to report achievement");
-        }
-      print(result);
-      });
+      ReportAchievement("YOUR_ACHIEVEMENT_ID_1", ScoreSystem.unitsDone);
     }
 
     if (ScoreSystem.unitsDone == 5)
     {
-      Social.ReportProgress("YOUR_ACHIEVEMENT_ID_5", 100.0f, (bool result) => {
-        if (result)
-        {
-          Debug.Log("Successfully reported achievement progress");
-        }
-        else
-        {
-          Debug.Log("Failed to report achievement");
-        }
-      print(result);
-      });
+      ReportAchievement("YOUR_ACHIEVEMENT_ID_5", ScoreSystem.unitsDone);
     }
 
     if (ScoreSystem.unitsDone == 20)
     {
-      Social.ReportProgress("YOUR_ACHIEVEMENT_ID_20", 100.0f, (bool result) => {
-        if (result)
-        {
-          Debug.Log("Successfully reported achievement progress");
-        }
-        else
-        {
-          Debug.Log("Failed to report achievement");
-        }
-      print(result);
-      });
+      ReportAchievement("YOUR_ACHIEVEMENT_ID_20", ScoreSystem.unitsDone);
     }
 
     if (ScoreSystem.unitsDone == 50)
     {
-      Social.ReportProgress("YOUR_ACHIEVEMENT_ID_50", 100.0f, (bool result) => {
-        if (result)
-        {
-          Debug.Log("Successfully reported achievement progress");
-        }
-        else
-        {
-          Debug.Log("Failed to report achievement");
-        }
-      print(result);
-      });
+      ReportAchievement("YOUR_ACHIEVEMENT_ID_50", ScoreSystem.unitsDone);
     }
 
     if (ScoreSystem.unitsDone == 100)
     {
-      Social.ReportProgress("YOUR_ACHIEVEMENT_ID_100", 100.0f, (bool result) => {
-        if (result)
-        {
-          Debug.Log("Successfully reported achievement progress");
-        }
-        else
-        {
-          Debug.Log("Failed to report achievement");
-        }
-      print(result);
-      });
+      ReportAchievement("YOUR_ACHIEVEMENT_ID_100", ScoreSystem.unitsDone);
     }
     
   }
@@ -291,6 +249,36 @@
     string unitKey = CategorySelect.category + UnitSelect.unit;
     PlayerPrefs.SetString(unitKey, "YES");
     PlayerPrefs.Save();
+    Debug.Log("Unit " + unitKey + " passed for the first time with " + CheckAnswer.unitScore
+      + "; totals now score " + ScoreSystem.score + ", units done " + ScoreSystem.unitsDone
+      + ", coins " + ScoreSystem.coins);
+  }
+
+  /// <summary>
+  /// Labels log lines with the same category plus unit key that UnitDone stores.
+  /// </summary>
+  string UnitLabel()
+  {
+    return "Unit " + CategorySelect.category + UnitSelect.unit;
+  }
+
+  /// <summary>
+  /// Reports one milestone at 100 percent. The units-done count is passed in so the callback
+  /// names the milestone that triggered it even if the counter has moved on by then.
+  /// </summary>
+  void ReportAchievement(string achievementId, int unitsDone)
+  {
+    Debug.Log("Reporting achievement " + achievementId + " for " + unitsDone + " units done");
+    Social.ReportProgress(achievementId, 100.0f, (bool result) => {
+      if (result)
+      {
+        Debug.Log("Successfully reported achievement " + achievementId + " for " + unitsDone + " units done");
+      }
+      else
+      {
+        Debug.LogWarning("Failed to report achievement " + achievementId + " for " + unitsDone + " units done");
+      }
+    });
   }
 
   void GetActorPhoto()
@@ -304,7 +292,18 @@
       actorImage.enabled = true;
       // The photo code is used as the asset name inside the downloaded bundle, and the cast yields
       // null if that asset is not a Texture.
-      actorImage.texture = DownloadPhotoBundle.bundle.LoadAsset(photoNo) as Texture;
+      UnityEngine.Object photoAsset = DownloadPhotoBundle.bundle.LoadAsset(photoNo);
+      Texture photo = photoAsset as Texture;
+      actorImage.texture = photo;
+      if (photoAsset == null)
+      {
+        Debug.LogWarning("No asset named " + photoNo + " in the photo bundle for question \"" + question.text + "\"");
+      }
+      else if (photo == null)
+      {
+        Debug.LogWarning("Asset " + photoNo + " for question \"" + question.text + "\" is a "
+          + photoAsset.GetType().Name + ", not a Texture");
+      }
       EMMotionManager.Open("Motion73e17");
     }
     else
